A board is recognised by checking whether the device's name contains one of the name fragments in the board table. When one model's name is the beginning of another's, such as AB98 and AB98PRO, the shorter entry also claims the longer device, and the table has no way to say otherwise. Onboard keys could then be read or written with the wrong board's layout.

Let a table entry carry an optional "excludes" list of fragments that rule the board out by name. Entries without it must behave as today. The self test should cover this and report entries whose exclusions block their own names.

Match on Board is a pure containment test: it normalises each entry of Names and returns true as soon as the normalised device name contains one. That is a good default, because device strings often carry extra words around the model. The cost is that a fragment can only say what must be present, never what must be absent. If one model's name is a prefix of another's, the shorter entry matches both, and nothing in the record or in the loading code lets the table express the difference.

A concrete case: an entry has Names holding AB98, and the connected device reports AB98PRO. Today the test asks whether "AB98PRO" contains "AB98", which is true, so the AB98 entry claims the device. With an exclusion fragment AB98PRO on that entry, the same name is ruled out first and Match returns false, while a device reporting plain AB98 does not contain the exclusion and still returns true. The longer model's own entry needs nothing special, since its fragment never matches the shorter name.

I considered demanding equality instead of containment, but that would drop every device whose string has something before or after the model, which is what the fragments exist for. Letting the longest matching fragment win would need all boards compared together, while Match sees one board, and I know the drivers are built one per board and each asks its own entry. An exclusion list keeps the decision inside a single entry and leaves it to whoever maintains the table.

Exclusions go at the end of the Board record as an optional parameter defaulting to null, so any construction with the present eight arguments still compiles. The loader reads the new key through the same Strs helper as titles and names, and that helper already turns a missing key into an empty array. Null and empty both mean that nothing is excluded, so an entry without the key gives the same Match result as now. A malformed value would throw and land in the existing catch, which returns an empty table, just as a malformed names value does; I keep that as it is.

The edge case that matters most is a blank exclusion. Every string contains the empty string, so a fragment that normalises to nothing would rule out every device and silently disable the board. I therefore check the length after normalising, not before. The present check on Names looks at the raw length, and I leave it alone, because changing how existing entries match is not part of this.

Exclusions apply only to matching by fragment. The driver accepts a name found in PelderaTitles before it ever asks Match, so a full title listed there still wins even if it contains an excluded fragment. That seems right to me: a complete title is a more specific statement than a fragment, and the comments say that exclusion concerns names only.

The new list also opens a way to write a contradictory entry. If an exclusion is contained in one of the entry's own fragments, say AB against AB98, then every device name containing AB98 also contains AB, and that fragment can never match. It would look like an unsupported keyboard with no hint as to why. I want the self test to go through the loaded boards and name the entry and the dead fragments. An entry without exclusions can never trigger this, so the check is silent for any table that does not use the key.

The self test should also pin the behaviour on a made-up board: without exclusions both AB98 and AB98PRO match; with a lower-case ab98pro exclusion only AB98 does, which also fixes that case is ignored on the exclusion side; and blank exclusions block nothing. The table's contents are a separate matter: until an entry gains the key, recognition does not change, and which models really need it still has to be checked against their reported names.

@@ -6,16 +6,28 @@
 /// EVision / ATK 谱系的板载键位:64 字节命令包(04、校验和、命令、长度、偏移、状态、数据)、放行白名单、
 /// 层的编解码(每格 3 字节:20 修饰 键码 = 普通键)和型号表。
 /// 型号表读内嵌的 evision_km_boards.json;没有这份表就一块板也不认。
+/// 表里每条可以带 excludes(可省):设备串名含其中任一片段时,不按 names 认成这块板。
 /// </summary>
 internal static class EvKM
 {
     public const int Size = 64;
     public enum Family { Std, Atk }
 
-    /// <summary>一块板:Names 是设备串名里认型号的片段,PelderaTitles 是直接认的整名。</summary>
-    public sealed record Board(string Id, string Title, int Vid, int Pid, Family Family, string Map, string[] PelderaTitles, string[] Names)
+    /// <summary>
+    /// 一块板:Names 是设备串名里认型号的片段,PelderaTitles 是直接认的整名。
+    /// Excludes 是排除片段:短型号名会被长型号名包含,串名含其中任一个就不按 Names 认。
+    /// </summary>
+    public sealed record Board(string Id, string Title, int Vid, int Pid, Family Family, string Map, string[] PelderaTitles, string[] Names,
+        string[]? Excludes = null)
     {
-        public bool Match(string norm) => Names.Any(n => n.Length > 0 && norm.Contains(Norm(n)));
+        /// <summary>norm 是归一化过的串名;先看排除片段,再看型号片段。</summary>
+        public bool Match(string norm) => !Excluded(norm) && Names.Any(n => n.Length > 0 && norm.Contains(Norm(n)));
+
+        /// <summary>归一化后为空的排除片段不算,否则它会挡掉所有名字。</summary>
+        bool Excluded(string norm) => Excludes is { } ex && ex.Select(x => Norm(x)).Any(x => x.Length > 0 && norm.Contains(x));
+
+        /// <summary>被自己的排除片段挡住的 Names:靠它们永远认不出这块板,是表写错了。</summary>
+        public string[] DeadNames() => Names.Where(n => n.Length > 0 && Excluded(Norm(n))).ToArray();
     }
 
     public static readonly Board[] Boards = LoadBoards();
@@ -30,7 +42,7 @@
             return JsonNode.Parse(s)!.AsArray().Select(n => new Board(
                 n!["id"]!.GetValue<string>(), n["title"]!.GetValue<string>(), n["vid"]!.GetValue<int>(), n["pid"]!.GetValue<int>(),
                 n["family"]?.GetValue<string>() == "atk" ? Family.Atk : Family.Std, n["map"]!.GetValue<string>(),
-                Strs(n["titles"]), Strs(n["names"]))).ToArray();
+                Strs(n["titles"]), Strs(n["names"]), Strs(n["excludes"]))).ToArray();
         }
         catch { return Array.Empty<Board>(); }
     }
@@ -118,7 +130,7 @@
     /// <summary>还原时能整格抄回的:空格和普通键。</summary>
     public static bool Restorable(ReadOnlySpan<byte> cell) { var c = cell.ToArray(); return c[0] == 0x20 || (c[0] == 0 && c[1] == 0 && c[2] == 0); }
 
-    /// <summary>纯逻辑自检:组包、放行、分段、编解码。</summary>
+    /// <summary>自检:组包、放行、分段、编解码、认型号,外加型号表里的排除片段。</summary>
     public static List<string> SelfTest()
     {
         var bad = new List<string>();
@@ -130,6 +142,23 @@
         var k = MKKey.Key(4, 2);
         if (Encode(k) is not { } e || Decode(e) != k || Encode(Decode(new byte[] { 0x30, 0, 0 })) != null) bad.Add("编解码");
         if (LayerWritePackets(9, new byte[LayerBytes(Family.Atk) - 1], Family.Atk) != null) bad.Add("短层也组了包");
+        MatchSelfTest(bad);
         return bad;
     }
+
+    /// <summary>认型号:排除片段分得开长短型号、空片段不起作用;型号表里没有自己挡自己的条目。</summary>
+    static void MatchSelfTest(List<string> bad)
+    {
+        static bool Hit(string[]? excludes, string name)
+            => new Board("t", "t", 0, 0, Family.Std, "", [], ["AB98"], excludes).Match(Norm(name));
+
+        if (!Hit(null, "AB98") || !Hit(null, "AB98PRO")) bad.Add("没有排除片段时认不出型号");
+        if (!Hit(["ab98pro"], "AB98") || Hit(["ab98pro"], "AB98PRO")) bad.Add("排除片段没分开长短型号");
+        if (!Hit(["", " "], "AB98")) bad.Add("空的排除片段挡掉了型号");
+        foreach (var b in Boards)
+        {
+            var dead = b.DeadNames();
+            if (dead.Length > 0) bad.Add($"型号表 {b.Id}:排除片段挡住了自己的 {string.Join("、", dead)}");
+        }
+    }
 }
